The incentive calculation only hands back the final number. When an employee's good-attendance incentive comes out lower than expected, or at zero, nobody can tell why. The base amount, the deduction rules that applied, how many timesheet rows each one matched, and whether employee-specific rules replaced the general ones are all thrown away. The zero floor also hides how far below zero the result went.

Payroll needs a full breakdown of the calculation so the figure can be explained and checked. The existing amount-only calculation must keep returning exactly what it returns today.

Today `Calc` does all of its work in one method and keeps its state in locals. The base amount lives in `amt`, which is set by the last unfiltered row whose `CODE` starts with the requested code. The deductions are collected as `Tuple<string, double, string>` entries holding the filter, the per-occurrence amount and the employee filter. They are then narrowed to either the employee-specific or the general set. Each surviving filter is counted against the approved timesheet rows, and `amt -= dv.Count * tuple.Item2` is applied only when the count is non-zero. The method returns only `amt < 0 ? 0 : amt`. Everything the caller would need to explain that number is discarded at the closing brace.

The information is already computed. It just has nowhere to go. So the natural fix is to give the calculation a result object that carries the pieces, and to make the existing `Calc` a thin wrapper that reads the final amount from it. I will add a public `GetBreakdown` method with the same parameters as `Calc`. It returns an `IncentiveBreakdown` holding the code, the trimmed employee number, `BaseAmount`, an `EmployeeSpecific` flag and a list of `IncentiveDeduction` entries. Each entry records the filter, the employee filter, the per-occurrence rate and the matched count. `Calc` becomes `return GetBreakdown(...).Amount;`, so its signature and result are unchanged.

I considered adding `out` parameters to `Calc` or returning the tuples directly. The code leans towards tuples already, but `Item1`/`Item2`/`Item3` would carry no meaning for a payroll screen or report. An `out` list would also force every caller to change its call. Two small classes nested in the handler keep the types next to the only code that fills them. They also avoid guessing at what the Entities namespace already defines. Nesting means they are reached as `IncentiveHandler.IncentiveBreakdown` from outside, which cannot collide with anything in the Entities namespace.

The arithmetic has to stay byte-for-byte the same, because `Calc` is what gets transferred. The current code subtracts sequentially, in list order, and skips zero counts. If I computed the net as `BaseAmount - Deductions.Sum(...)`, the floating-point grouping would change from `a - b - c` to `a - (b + c)`. That can shift the last bit of a double. So the `Net` property starts from `BaseAmount` and subtracts each deduction's `Total` in order, skipping entries whose `Count` is zero, just as the loop does now. `Total` is `Count * Rate`, the same int-times-double product as `dv.Count * tuple.Item2`. `Amount` is `Net < 0 ? 0 : Net`, the same floor as the current return.

The deduction list records every deduction in the chosen set, including those whose filter matched no timesheet rows. Listing them is useful: it shows a rule was considered and found nothing. It does not alter the result, because `Net` skips zero counts just as the old `if (dv.Count != 0)` did. I drop that condition from the loop itself, since the count is now stored rather than applied there.

The `EmployeeSpecific` flag is set from `extraIncentiveCode.Any()`, the same test that decides which list becomes `goodAttIncentive`. So the flag reports exactly the branch that was taken. This matters because the precedence rule is the least obvious part of the calculation. One matching employee-specific deduction silently discards every general deduction, and a breakdown that didn't say so would mislead whoever reads it.

The empty-code path needs care. Today a null or empty `code` returns 0 before `empNo.Trim()` runs and before any handler is built, so a null `empNo` is harmless there. `GetBreakdown` keeps that ordering. It returns a fresh breakdown carrying the untrimmed inputs, with no deductions and a base of 0, before trimming or looking anything up. Its `Amount` is therefore 0, and `Calc` still returns 0 without touching the database. With a non-empty code, a null `empNo` still throws from `Trim()` as it does now. I am not changing that.

Take an example. Code "GA" has one unfiltered row GA with AMT 500. It also has two general deductions: GA1 with FILTER "LATE='Y'" and AMT 100, and GA2 with FILTER "ABSENT='Y'" and AMT 300, neither with an EMP_FIELD. The approved timesheet has three late rows and one absent row. Today `Calc` computes 500 − 300 − 300 = −100 and returns 0, and nothing says why. Under the new lines `Calc` still returns 0. `GetBreakdown` shows `BaseAmount` 500, `EmployeeSpecific` false, and two deductions: LATE with count 3 and total 300, ABSENT with count 1 and total 300. It also shows `Net` −100 and `Amount` 0. The floor is now visible.

Now suppose a third row, GA3, with FILTER "LATE='Y'", AMT 50, EMP_FIELD "GRADE" and EMP_VALUE "A". For a grade-A employee with the same timesheet, the general pair is discarded. Today the result is 500 − 150 = 350. The breakdown gives the same 350 and shows `EmployeeSpecific` true with a single LATE deduction at rate 50 and count 3. That explains why the absence did not cost anything.

A few comments need mending. The header describes only the single amount, so I will add a sentence saying that `Calc` returns the amount and `GetBreakdown` returns the parts. The note beside the `StartsWith` check says the last unfiltered row "sets amt", which will no longer name a real variable. It should say it sets the base amount. The comment on the empty-code check should mention the empty breakdown. The `double amt = 0;` local goes away, since the breakdown's `BaseAmount` starts at 0 by default and holds the same value.

Tests should pin down the following. `Calc` equals `GetBreakdown(...).Amount` for a spread of cases, including one where the net goes negative. An empty or null code yields a breakdown with no deductions, amount 0, and no lookups. Zero-count deductions appear in the list but do not change the amount. `EmployeeSpecific` is true exactly when an employee-specific deduction matched. With several unfiltered rows, `BaseAmount` is the last one read.

Nothing else in the file needs to move. The lookup of the employee and incentive rows, the `StartsWith` matching, the construction of the employee filter and the timesheet query all stay as they are. The change only captures what those steps produce instead of folding it into one double.

@@ -5,6 +5,10 @@
  * matches, and if any of them match they replace the unrestricted ones. Each deduction's FILTER is
  * counted against the approved timesheet rows, that count times its AMT is subtracted, and the
  * result is floored at zero.
+ *
+ * Calc returns only that final amount. GetBreakdown returns the same calculation in parts: the
+ * base amount, every deduction considered with its occurrence count, whether the employee-specific
+ * set replaced the general one, the net before flooring and the final amount.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +33,16 @@
 
         public double Calc(string code, string empNo, DateTime startDate, DateTime endDate)
         {
-            // A null or empty code yields 0 before any lookup is made.
+            return GetBreakdown(code, empNo, startDate, endDate).Amount;
+        }
+
+        public IncentiveBreakdown GetBreakdown(string code, string empNo, DateTime startDate, DateTime endDate)
+        {
+            // A null or empty code yields an empty breakdown (amount 0) before any lookup is made.
             if (String.IsNullOrEmpty(code))
-                return 0;
+                return new IncentiveBreakdown() { Code = code, EmpNo = empNo };
             empNo = empNo.Trim();
+            var result = new IncentiveBreakdown() { Code = code, EmpNo = empNo };
 
             var empHnd = new EmpHandler(CredentialToken);
             DataTable employee = empHnd.Get(new EmpParam() { 
@@ -48,7 +58,6 @@
             // class.
             var incHnd = new Handlers.IncentiveHandler(CredentialToken);
             var incType = incHnd.Get(prm);
-            double amt = 0;
             var goodAttIncentive = new List<Tuple<string, double, string>>();
             foreach (DataRow dr in incType.Rows)
             {
@@ -60,13 +69,13 @@
                 // GRADE='A'; a blank EMP_FIELD means the deduction applies to everyone.
                 string empFilter = string.IsNullOrEmpty(dr["EMP_FIELD"].ToTrim()) ? string.Empty : string.Format("{0}='{1}'", dr["EMP_FIELD"].ToTrim(), dr["EMP_VALUE"].ToTrim());
                 // StartsWith also matches longer codes, so "GA" picks up "GA1". If several
-                // unfiltered rows match, the last one read sets amt.
+                // unfiltered rows match, the last one read sets the base amount.
                 if (oCode.StartsWith(code))
                 {
                     if (!String.IsNullOrEmpty(filter))
                         goodAttIncentive.Add(Tuple.Create(filter, oAmt, empFilter));
                     else
-                        amt = oAmt;
+                        result.BaseAmount = oAmt;
                 }
             }
 
@@ -86,7 +95,8 @@
 
             // Employee-specific deductions take precedence: if even one matches, the general
             // deductions are ignored entirely.
-            goodAttIncentive = extraIncentiveCode.Any() ? extraIncentiveCode : generalIncentiveCode;
+            result.EmployeeSpecific = extraIncentiveCode.Any();
+            goodAttIncentive = result.EmployeeSpecific ? extraIncentiveCode : generalIncentiveCode;
 
             var tsMng = new TimeSheetManager(CredentialToken);
             var tables = tsMng.Get(startDate, endDate, empNo, "Approved", "");
@@ -94,11 +104,68 @@
             foreach (var tuple in goodAttIncentive)
             {
                 var dv = new DataView(tables) { RowFilter = tuple.Item1 };
-                if (dv.Count != 0)
-                    amt -= dv.Count * tuple.Item2;
+                result.Deductions.Add(new IncentiveDeduction()
+                {
+                    Filter = tuple.Item1,
+                    EmpFilter = tuple.Item3,
+                    Rate = tuple.Item2,
+                    Count = dv.Count
+                });
             }
 
-            return amt < 0 ? 0 : amt;
+            return result;
+        }
+
+        public class IncentiveDeduction
+        {
+            public string Filter { get; set; }
+            public string EmpFilter { get; set; }
+            public double Rate { get; set; }
+            public int Count { get; set; }
+
+            public double Total
+            {
+                get { return Count * Rate; }
+            }
+        }
+
+        public class IncentiveBreakdown
+        {
+            public IncentiveBreakdown()
+            {
+                Deductions = new List<IncentiveDeduction>();
+            }
+
+            public string Code { get; set; }
+            public string EmpNo { get; set; }
+            public double BaseAmount { get; set; }
+            public bool EmployeeSpecific { get; set; }
+            public List<IncentiveDeduction> Deductions { get; private set; }
+
+            // Subtracted one by one in list order, skipping deductions that matched nothing,
+            // so the value is exactly what the single-amount calculation produces.
+            public double Net
+            {
+                get
+                {
+                    double net = BaseAmount;
+                    foreach (var deduction in Deductions)
+                    {
+                        if (deduction.Count != 0)
+                            net -= deduction.Total;
+                    }
+                    return net;
+                }
+            }
+
+            public double Amount
+            {
+                get
+                {
+                    double net = Net;
+                    return net < 0 ? 0 : net;
+                }
+            }
         }
     }
 }
